Sharing from the Info screen is fragile. The screenshot name never changes, so if the capture fails or writes nothing, the share still points at screenshot.png. That can be a leftover picture of another creature, or a file that does not exist. If the photo camera never calls back, the HUD stays hidden and the player is stuck without buttons. Tapping Share again while a share is under way starts another capture and another share. Sharing should attach only a picture taken for this share. If none arrives in reasonable time, it should bring the HUD back and share the text alone. Extra taps while sharing should do nothing.

Today `OnShare` plays the sound, hides `hudObj` and hands `CaptureCallback` to `photoCamManager.Capture`. Everything after that depends on the callback. `CaptureCallback` shows the HUD again and starts the `share()` coroutine. That coroutine waits for the end of the frame and calls `Share()`. `Share()` always builds `Application.persistentDataPath + "/screenshot.png"` and passes it to `nativeShare.Share` together with the translated message and store link. The comment above that line already admits that every share refers to the same file.

That fixed path is the first weakness. Nothing checks that the file exists, or that this capture wrote it. Suppose a player shares creature 0, which leaves a screenshot.png behind. Later they share creature 3, and the capture fails without writing. The current code sends the creature 0 picture with the creature 3 share. On a fresh install where the capture writes nothing, it sends a path to a file that does not exist. In both cases the user gets a share that does not match what they asked for.

The second weakness is that the HUD only comes back through the callback. The class has no other way back to a visible HUD. If `Capture` ever fails to call back, the Info screen is left without its Close, Share and Camera buttons. The third weakness is re-entry. `OnShare` has no state, so a quick double tap starts two captures. Then two callbacks arrive and `nativeShare.Share` is called twice. In practice the HUD is hidden after the first tap, so this needs a fast finger. It is still cheap to rule out and it belongs to the same flow.

I want one small state machine around the share flow. I can't change where the photo camera writes its file, and the path is probably relied on by `PhotoCamManager`, so the file name stays. Instead I note the file's last write time before capturing. At share time I attach the file only if its write time is now later than that. `File.Exists` and `File.GetLastWriteTimeUtc` from System.IO are enough. A missing file counts as `DateTime.MinValue`, so "missing before, present now" counts as fresh, and "missing now" never does. I use UTC so a time-zone change between the two reads cannot confuse the comparison. To avoid writing the path twice, one small helper returns it, and both the pre-capture read and `Share()` use it.

When the picture is not fresh, I could either abort or share text only. The player explicitly asked to share, and the message with its store link is still useful. So I pass an empty image path, the same way the call already passes `string.Empty` for its last two arguments. I expect `NativeShare` to treat an empty path as text-only, but that still has to be checked against its implementation.

For the missing callback, a watchdog coroutine started just before `Capture` waits `captureTimeout` seconds. It uses `WaitForSecondsRealtime` so a paused time scale cannot freeze it. Then it restores the HUD and goes on to share, where the freshness check drops the missing picture. I start the watchdog before calling `Capture`, because `Capture` might call back synchronously. `StartCoroutine` returns after the first yield, so `captureWatch` is already set when that happens.

A `waitingCapture` flag decides which of the callback and the watchdog wins. Whichever runs first clears the flag and does the work. The callback also stops the watchdog. A late callback that arrives after the timeout finds the flag cleared and returns, so the HUD is not toggled twice and no second share starts.

Re-entry is handled by an `isSharing` flag. `OnShare` checks it first and returns before the sound. A swallowed tap then stays silent instead of clicking. The flag is cleared at the end of `share()`, right after `Share()`. Both paths end in that coroutine, so the flag cannot stay stuck. If the scene is unloaded mid-flow, the object and its coroutines go away together, so no cleanup is needed there. The timeout is a serialized field with a default of 5 seconds. The scene builder only assigns the four existing fields by name, so it keeps working unchanged.

Two comments have to follow the code. The header now has to say that only a freshly written screenshot is attached, that a missing one or a capture timeout leads to a text-only share with the HUD restored, and that taps during a share are ignored. The comment in `OnShare` now has to mention the timeout as the second way the HUD comes back. The comment in `Share()` is reworded to explain why the write time is compared. The Close and Camera handlers and the theme setup do not change.

A test should pin down these cases. Write screenshot.png, then run a capture that does not touch it: the image path given to `nativeShare` must be empty. Run a capture that rewrites the file: the full persistentDataPath path must be passed. Use a capture stub that never calls back: after the timeout the HUD must be active and exactly one share sent. A stub that calls back after the timeout must not cause a second share. Two `OnShare` calls in a row must lead to a single `Capture`.

@@ -2,9 +2,13 @@
  * Shows the Info screen for the creature in PlayerSettings.activeCreature and handles its buttons.
  * Sharing hides the HUD, asks the photo camera to capture, restores the HUD in the callback, and
  * at the end of that frame sends the translated message, store link and screenshot path to native
- * share. Close goes back to the 2D or 3D hunt scene according to GameConfig.is2d.
+ * share. Only a screenshot written by this capture is attached; if none is written, or the capture
+ * does not call back within captureTimeout seconds, the HUD comes back and the text is shared
+ * alone. Taps on Share while a share is running are ignored. Close goes back to the 2D or 3D hunt
+ * scene according to GameConfig.is2d.
  */
 using System.Collections;
+using System.IO;
 using UnityEngine;
 
 namespace Info {
@@ -17,6 +21,13 @@
 		[SerializeField] private NativeShare nativeShare;
 
 		[SerializeField] private GameObject hudObj;
+		// Seconds to wait for the photo camera before sharing without a picture.
+		[SerializeField] private float captureTimeout = 5f;
+
+		private bool isSharing;
+		private bool waitingCapture;
+		private Coroutine captureWatch;
+		private System.DateTime shotTimeBeforeCapture;
 
 		//INIT
 		void Start() {
@@ -37,9 +48,12 @@
 
 		void Share() {
 			string msg = ThemesManager.instance.TranslationMenu.shareMessage + " " + GameConfig.Instance.currentGameInfo.storeLink;
-			// The path is fixed, so every share refers to the same screenshot.png under
-			// persistentDataPath.
-			string imgPath = Application.persistentDataPath + "/screenshot.png";
+			// The path is fixed, so an older screenshot.png may still lie under persistentDataPath;
+			// it is attached only when this capture has written it again.
+			string imgPath = ScreenshotPath();
+			if( GetShotTime( imgPath ) <= shotTimeBeforeCapture ) {
+				imgPath = string.Empty;
+			}
 			nativeShare.Share( msg, imgPath, string.Empty, string.Empty );
 		}
 
@@ -55,13 +69,19 @@
 		//-------------------------------------
 
 		public void OnShare() {
+			if( isSharing ) { return; }//already capturing or sharing
+			isSharing = true;
+
 			if( PlayerSettings.isSound ) {
 				Sound.Instance.SoundPlay( SoundSettings.Instance.open );
 			}
 
 			// The HUD is hidden before the capture so the buttons are out of the picture;
-			// CaptureCallback shows it again.
+			// CaptureCallback, or WatchCapture on timeout, shows it again.
 			hudObj.SetActive( false );
+			shotTimeBeforeCapture = GetShotTime( ScreenshotPath() );
+			waitingCapture = true;
+			captureWatch = StartCoroutine( WatchCapture() );
 			photoCamManager.Capture( CaptureCallback );
 
 		}
@@ -77,6 +97,27 @@
 
 		//callback
 		private void CaptureCallback() {
+			// A capture that calls back after the timeout has already been handled.
+			if( !waitingCapture ) { return; }
+			waitingCapture = false;
+			if( captureWatch != null ) {
+				StopCoroutine( captureWatch );
+				captureWatch = null;
+			}
+
+			hudObj.SetActive( true );
+
+			StartCoroutine( share() );
+		}
+		//---
+
+		IEnumerator WatchCapture() {
+			yield return new WaitForSecondsRealtime( captureTimeout );
+
+			captureWatch = null;
+			if( !waitingCapture ) { yield break; }
+			waitingCapture = false;
+
 			hudObj.SetActive( true );
 
 			StartCoroutine( share() );
@@ -87,6 +128,15 @@
 			yield return new WaitForEndOfFrame();
 
 			Share();
+			isSharing = false;
+		}
+
+		string ScreenshotPath() {
+			return Application.persistentDataPath + "/screenshot.png";
+		}
+
+		System.DateTime GetShotTime( string path ) {
+			return File.Exists( path )? File.GetLastWriteTimeUtc( path ) : System.DateTime.MinValue;
 		}
 	}
 }
